Score effects that fly to the mission icon cannot be timed by the code that requests them. Every one takes the same four seconds and sets off at once, so several from one pickup lie exactly on top of each other. Nothing reports the landing either, so a score cannot change at the moment its effect arrives. A requester should be able to choose the flight time, hold back the start and be told once about the landing. It should also be possible to land everything in flight immediately without losing those reports. Existing requests must behave as they do now.

A score effect today is a marker plus a start point, an end point, two scales and a progress value. RequestUIScoreFX builds it and puts it in currentTweenObjects, and UpdateUIScoreFXPositions moves it along until lerpT is 1, then destroys the marker and drops the entry. The caller decides where it starts, which mission type it shows and how it scales, but nothing about time.

The cause sits in two spots. The flight time is the private field tweenDuration, 4.0f, and the update divides Time.deltaTime by that one value for every entry. And when an effect finishes, the entry simply disappears from the list, so the only place that knows about the landing keeps it to itself. A caller that wants to raise a score when the icon is hit would have to run its own four second timer and hope that it stays in step.

The lack of a delay shows as soon as two effects are requested from the same position in the same frame. They get the same start, the same end and the same progress on every update, so with equal scales they cover each other for the whole flight. Three points then look like one.

I want duration, delay and arrival callback to belong to each TweenObject, because that object already carries everything else that differs between effects. Making tweenDuration a settable property on the handler would be shorter, but a change to it would also alter the speed of effects already in the air, and it would do nothing for staggering. The four seconds become a public constant, DefaultScoreFXDuration, which serves as the default value of the new parameters and which a caller can scale from.

The new parameters go at the end of both RequestUIScoreFX and the TweenObject constructor, all optional, so calls that compile now still compile and mean the same thing. HUDGuiState drives the handler through SetParent and the two update methods, and none of those signatures change. For the callback I write System.Action in full rather than importing System, which would bring a second Object and Random into a file that works with UnityEngine.

With the defaults the arithmetic is what it is today. At a deltaTime of 0.02 the present line adds 0.02 / 4, which is 0.005, and the new one adds the same because delay is 0 and duration is 4. A request with a duration of 1 gets the old 0.005 now, since there is no way to ask for anything else; afterwards it gets 0.02 per call and lands after about 50 calls instead of about 200.

For the delay I count down on the object and pass whatever is left of the frame into the flight. Take a delay of 0.05 at the same deltaTime. After two updates 0.01 is left, and the third overshoots by 0.01, so that update takes off with a step of 0.01 and lerpT becomes 0.0025 at the default duration. Without the carry-over, staggered effects would drift by up to a frame each, which is small but easy to avoid.

A waiting marker must not be seen. It is only positioned by the update method, so until take-off it would probably sit wherever it was created. I deactivate its GameObject on request when the delay is above zero and activate it in the same update that first places it, so it appears at its start point. Without a delay the marker is never deactivated, which keeps the current path as it is.

A duration of zero needs care. Dividing by it gives infinity when time moves, and Clamp01 turns that into 1, but with a deltaTime of 0, as in a paused game, the result is NaN, which never equals 1. The effect would then hang in the list. So a duration of zero or less sets lerpT to 1 directly and the effect lands on the update in which it takes off. A negative delay fails the greater-than-zero test and counts as no delay.

The callback should not run from inside the loop. The loop walks backwards by index, and a callback that empties the list would leave the next index pointing past its end. I collect the landed effects and call back after the loop, when their entries are gone from the list and their markers are marked for destruction. A callback is then free to request another effect or to finish the remaining ones.

Collecting during a backward walk yields the newest first. If two effects land in the same update and each sets a score text, the older one would run last and leave the older text on screen. Reversing the collected list makes them report in request order. The list is only created when an effect with a callback lands, so ordinary frames allocate nothing extra.

Once callers hang a score change on the landing, they also need a way to bring it forward, for example when a mission ends while effects are still flying. That is FinishUIScoreFX. It copies the list, clears it, destroys all markers and then reports in request order, including effects still waiting for take-off. Clearing before reporting means that an effect requested from a callback starts normally and is not swept up in the same call. A method that silently discards effects would lose the reports, so I do not offer that here.

The end point stays the icon position at request time, also for a delayed effect. Reading it again at take-off is tempting, but the existing comment states the rule plainly, and two effects requested together should aim at the same spot. I extend that comment so the longer gap between request and landing surprises nobody. The example in the update comment holds only for the default duration, so it has to say so.

Tests should pin down that a plain request still advances by deltaTime / 4 and is never deactivated, that a delayed marker is inactive until the delay has run out and carries the remainder over, and that a duration of 0 lands even at a deltaTime of 0. They should also check that each callback runs exactly once, in request order for effects landing together, and that calling FinishUIScoreFX or requesting a new effect from within a callback works. Finishing with nothing in flight should do nothing.

@@ -4,7 +4,8 @@
  * mission icon while scaling. Both come from the same prefab, with a sprite chosen by mission
  * type. SetParent has to be called first, since the other methods read the parent's rect, icon or
  * labels. UpdateMarkerPositions and UpdateUIScoreFXPositions move their markers once per call and
- * destroy finished or orphaned ones.
+ * destroy finished or orphaned ones. A score effect can start late, take its own flight time and
+ * report its landing; FinishUIScoreFX lands all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 	private HUDGuiState parent;
 
     /// <summary>
-    /// Seconds a score effect takes to reach the mission icon.
+    /// Seconds a score effect takes to reach the mission icon when the caller gives no duration.
     /// </summary>
-    private float tweenDuration = 4.0f;
+    public const float DefaultScoreFXDuration = 4.0f;
 
     public class TweenObject
     {
@@ -43,14 +44,30 @@
         public float lerpT;
         public float startScale = 1.0f;
         public float endScale = 1.0f;
-
-        public TweenObject(RectTransform marker, Vector3 screenSpaceStartPos, Vector3 screenSpaceEndPos, float startScale = 1.0f, float endScale = 1.0f)
+        /// <summary>
+        /// Seconds from take-off to landing; zero or less lands on the update that takes off.
+        /// </summary>
+        public float duration = DefaultScoreFXDuration;
+        /// <summary>
+        /// Seconds left before take-off; the marker stays inactive until they have run out.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Called once after the effect has landed and left the list; may be null.
+        /// </summary>
+        public System.Action onArrival;
+
+        public TweenObject(RectTransform marker, Vector3 screenSpaceStartPos, Vector3 screenSpaceEndPos, float startScale = 1.0f, float endScale = 1.0f,
+            float duration = DefaultScoreFXDuration, float delay = 0.0f, System.Action onArrival = null)
         {
             this.marker = marker;
             this.screenSpaceStartPos = screenSpaceStartPos;
             this.screenSpaceEndPos = screenSpaceEndPos;
             this.startScale = startScale;
             this.endScale = endScale;
+            this.duration = duration;
+            this.delay = delay;
+            this.onArrival = onArrival;
         }
     }
 
@@ -67,15 +84,27 @@
 
     /// <summary>
     /// The start is the object's position converted into the parent rect; the end is the mission
-    /// icon's position at request time and does not follow later icon moves.
+    /// icon's position at request time and does not follow later icon moves, not even those that
+    /// happen while a delayed effect is still waiting.
     /// </summary>
-    public void RequestUIScoreFX(Vector3 objPos, MissionType type, float startScale = 2.0f, float endScale = 1.0f)
+    /// <param name="duration">Flight time in seconds, not counting the delay.</param>
+    /// <param name="delay">Seconds to wait before take-off; the marker is hidden meanwhile.</param>
+    /// <param name="onArrival">
+    /// Called once when the effect lands, either by flying to the end or through FinishUIScoreFX.
+    /// </param>
+    public void RequestUIScoreFX(Vector3 objPos, MissionType type, float startScale = 2.0f, float endScale = 1.0f,
+        float duration = DefaultScoreFXDuration, float delay = 0.0f, System.Action onArrival = null)
     {
         Vector3 screenSpaceStartPos = UGuiHelper.WorldToRectTransformPos(parent.myRect, objPos);
         Vector3 screenSpaceEndPos = parent.missionIcon.rectTransform.position;
 
         RectTransform marker = CreateMarkerObject(type, true);
-        TweenObject obj = new TweenObject(marker, screenSpaceStartPos, screenSpaceEndPos, startScale, endScale);
+        if (delay > 0.0f)
+        {
+            // The update method places the marker only from take-off on, so hide it until then.
+            marker.gameObject.SetActive(false);
+        }
+        TweenObject obj = new TweenObject(marker, screenSpaceStartPos, screenSpaceEndPos, startScale, endScale, duration, delay, onArrival);
         currentTweenObjects.Add(obj);
     }
 
@@ -86,16 +115,35 @@
         {
             return;
         }
+
+        // Landed effects that want a report. They are called back after the loop, because a
+        // callback may change currentTweenObjects.
+        List<TweenObject> landed = null;
 
         // Walks backwards so that RemoveAt(i) does not shift entries not yet visited.
         int i = currentTweenObjects.Count;
         while(--i > -1)
         {
             TweenObject obj = currentTweenObjects[i];
-            // Example: with deltaTime 0.02, lerpT grows by 0.005 per call, so the effect finishes
-            // after 200 calls; Clamp01 makes the last value exactly 1, which the equality test
-            // below relies on.
-            obj.lerpT = Mathf.Clamp01(obj.lerpT + Time.deltaTime / tweenDuration);
+            float step = Time.deltaTime;
+            if (obj.delay > 0.0f)
+            {
+                obj.delay -= step;
+                if (obj.delay > 0.0f)
+                {
+                    continue;
+                }
+                // The part of this frame that exceeds the delay already counts as flight time.
+                step = -obj.delay;
+                obj.delay = 0.0f;
+                obj.marker.gameObject.SetActive(true);
+            }
+
+            // Example: with deltaTime 0.02 and the default duration, lerpT grows by 0.005 per call,
+            // so the effect finishes after 200 calls; Clamp01 makes the last value exactly 1, which
+            // the equality test below relies on. Without a duration the division could give NaN,
+            // so such an effect lands right away.
+            obj.lerpT = obj.duration > 0.0f ? Mathf.Clamp01(obj.lerpT + step / obj.duration) : 1.0f;
             // The eased value, not the raw progress, drives both position and scale.
             float t = MathHelper.EaseOutQ(obj.lerpT, 0, 1, 1);
 
@@ -107,6 +155,55 @@
             {
                 GameObject.Destroy(obj.marker.gameObject);
                 currentTweenObjects.RemoveAt(i);
+
+                if (obj.onArrival != null)
+                {
+                    if (landed == null)
+                    {
+                        landed = new List<TweenObject>();
+                    }
+                    landed.Add(obj);
+                }
+            }
+        }
+
+        if (landed != null)
+        {
+            // Collected from back to front; effects landing together report in request order.
+            landed.Reverse();
+            NotifyArrivals(landed);
+        }
+    }
+
+    /// <summary>
+    /// Lands all score effects at once, including those still waiting for take-off. Their markers
+    /// are destroyed and their arrivals are reported in request order.
+    /// </summary>
+    public void FinishUIScoreFX()
+    {
+        if (currentTweenObjects.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before reporting, so that an effect requested by a callback flies normally.
+        List<TweenObject> landed = new List<TweenObject>(currentTweenObjects);
+        currentTweenObjects.Clear();
+
+        foreach (TweenObject obj in landed)
+        {
+            GameObject.Destroy(obj.marker.gameObject);
+        }
+        NotifyArrivals(landed);
+    }
+
+    private void NotifyArrivals(List<TweenObject> landed)
+    {
+        foreach (TweenObject obj in landed)
+        {
+            if (obj.onArrival != null)
+            {
+                obj.onArrival();
             }
         }
     }
